The request sent to inv_transfer_bulk_to_new_unit_p is spelled out twice, once in PrepareUnits and once in PreparedailyPour. The three bottle entries of its source string are also written out separately. Any change to the argument order, the output positions or the entry format must be repeated by hand, and a missed copy would move the wrong amount. BuildSourceInfoString also tests the split inventory it is given but takes its IDs and amounts from the form's own. Each piece should be stated once, and the source string should describe the inventory passed in. Statuses, ID lists, errors and existing callers' results must stay the same.

PrepareUnits and PreparedailyPour each carry a full copy of the same remote call. Both name inv_transfer_bulk_to_new_unit_p and pass sixteen positional arguments. Both then read ssResult[14] as the status and ssResult[15] as the returned IDs. Nothing ties the two copies together except a comment in PreparedailyPour saying that it uses the same procedure and argument order as PrepareUnits. That comment is a promise a person has to keep.

Positional arguments make that promise fragile. The amount, the patient and the type IDs sit next to each other without names, and probably most of them are plain numbers. If someone swaps two of them in one method and forgets the other, the code still compiles. For a form that measures doses out of bulk bottles, that is the wrong place to depend on memory, so I want the argument order and the two output positions to exist once.

BuildSourceInfoString has the same trouble on a smaller scale. Its primary, secondary and third blocks each hold two branches, one with a split bottle ID and one without. The second and third also repeat the separator check. That makes six string expressions for a format with only two shapes.

Those expressions also hide a real inconsistency. The conditions look at poSplitInventory, but the IDs and amounts come from the oSplitInventory field. Suppose the argument holds primary bottle 12 with amount 30, the field holds bottle 9 with amount 45, and there is no split ID or other source. The present lines decide on the basis of 12 and 30 and then produce "9-45". Reading the argument throughout gives "12-30", which is what the signature promises.

I know of no caller that runs into this today. PreparedailyPour passes oSplitInventory, and so do the grid and pumping code that call BuildSourceInfoString. For all of them the argument and the field are the same object, so their strings do not change. I still want the parameter honoured, because otherwise the first caller with a different inventory gets a plausible but wrong bottle.

For the transfer, I settle on one private method that takes what differs between the two callers: drug type, dose type, source string, number of units, amount, patient, expiration date and dispense date. The site, the user, the machine name and the fixed values are the same for both, so they belong inside it. It returns the status and hands the ID text back through an out parameter. The out value is only touched outside the lambda, because a lambda may not capture an out parameter.

One alternative is to make PreparedailyPour build a SingleDose and go through PrepareUnits. I reject it because the two differ on purpose. PrepareUnits always asks for one unit, continues past a negative status and accumulates IDs. PreparedailyPour passes piNoofUnits, throws on a negative status and replaces the ID list. What they share is the call itself, so the shared method should stop at the status and let each caller decide what a failure means.

Parameter types need some care. The expiration date is already an object in PrepareUnits and a DateTime in PreparedailyPour, and the dose properties may not have the same declared types as the method arguments. I declare the values that come from different sources as object. Boxing keeps the runtime type, so the wrapper should receive the same values it receives now, and no new numeric conversion creeps in between.

Error handling must not shift either. Today a failed remote call surfaces as an AggregateException, and the calling method's handler wraps it under that method's name. If the shared method had the usual catch blocks, the recorded call stack would gain an extra level. I leave it without handlers and say so in its summary, so failures still reach the handlers in PrepareUnits and PreparedailyPour. One small shift remains: the dose properties are now read before Task.Run instead of inside the lambda. That would matter only if a property getter threw or depended on its thread, which I think is unlikely.

The failure path has one more detail to preserve. Both methods read output 15 only once the status is known to be non-negative. I keep that order in the shared method and return an empty string for a negative status, so a missing ID value on a failed transfer cannot turn into a new exception. PrepareUnits then marks the result false and moves on, and PreparedailyPour throws with the same message text before it touches sAddedIDList.

Two doses show the accumulation. If the procedure returns status 0 with ID 101 and then status 0 with ID 102, the present lines store "101" and then append to get "101;102". With the status and IDs coming from the shared method, the same branches run on the same text and the result is again "101;102". If the second dose returns -1 instead, the list stays "101" and the result is false in both versions.

For the source string, I keep the three conditions where they are and move only the formatting into a small append method. It takes the bottle ID and the amount as text already produced by ToString on the split inventory's own properties, so I need not pick a numeric type that might format differently. With primary bottle 12, amount 30 and no split, the result is "12-30". Adding secondary bottle 15, amount 20 and split 7 gives "12-30;15,7-20", exactly as now. When the primary source is skipped, the separator check sees an empty string and the secondary entry starts without a semicolon.

Some comments have to move with the code. The remark that conditions and values come from different objects stops being true and goes away. The note that the call blocks until it finishes belongs with the call, and the separator explanation belongs with the append method. In PrepareUnits, the comment about shared controls has to say that the site is now read inside the shared method. The site is still read once per dose, and an empty collection still never reads it.

A test of the source string should cover the split and unsplit forms, a skipped primary source, and an inventory argument that differs from the form's field, since only that last case changes. With a stand-in for the remote service, I would pin the sixteen arguments from each caller, one unit per dose in PrepareUnits, and a negative status in both methods. PreparedailyPour should also keep its split bottle IDs after a failure, so another attempt builds the same string.

@@ -256,37 +256,16 @@
 
 				foreach (SingleDose singleDose in poSingleDoseCollection)
 				{
-					// The expiration date and site come from the form's controls, so every dose in
-					// the collection shares them.
+					// The expiration date comes from the form's control, so every dose in the
+					// collection shares it. TransferBulkToNewUnits reads the site the same way.
 					object expirationDate = dteExpirationDate.BindableValue;
-					int siteID = Convert.ToInt32(cboSiteFilter.SelectedValue);
-
-					// Task.Run(...).Result blocks until the remote call finishes. A failure
-					// surfaces as an AggregateException, which the System.Exception handler wraps.
-					var ssResult = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues(
-						"inv_transfer_bulk_to_new_unit_p",
-						siteID,
-						2,
-						singleDose.DrugTypeId,
-						singleDose.PrimaryDoseTypeId,
-						psSourceInfo,
-						1,
-						singleDose.DoseAmount,
-						singleDose.PatientID,
-						expirationDate,
-						singleDose.DoseDate,
-						MainSDIForm.appObject.UserID,
-						MainSDIForm.appObject.MachineName,
-						"",
-						0,
-						0,
-						""
-						)).Result;
-
-					// Output parameter 14 is the status. A negative status marks the result as
-					// failed, but the loop goes on with the remaining doses, and the failed dose
-					// adds no ID.
-					if (int.Parse(ssResult[14].Value.ToString()) < 0)
+					string sNewIDs;
+					int iStatus = TransferBulkToNewUnits(singleDose.DrugTypeId, singleDose.PrimaryDoseTypeId, psSourceInfo, 1,
+						singleDose.DoseAmount, singleDose.PatientID, expirationDate, singleDose.DoseDate, out sNewIDs);
+
+					// A negative status marks the result as failed, but the loop goes on with the
+					// remaining doses, and the failed dose adds no ID.
+					if (iStatus < 0)
 					{
 						result = false;
 					}
@@ -296,11 +275,11 @@
 						// ";", so returned IDs 101 then 102 give "101;102".
 						if (sAddedIDList.CompareTo("") == 0)
 						{
-							sAddedIDList = ssResult[15].Value.ToString();
+							sAddedIDList = sNewIDs;
 						}
 						else
 						{
-							sAddedIDList = sAddedIDList + ";" + ssResult[15].Value.ToString();
+							sAddedIDList = sAddedIDList + ";" + sNewIDs;
 						}
 
 						// An earlier failure is carried forward, so the return value is false
@@ -341,38 +320,18 @@
 				// The source string includes the current split bottle IDs, which are cleared only
 				// after the transfer succeeds.
 				string sSourceInfo = BuildSourceInfoString(oSplitInventory, mlPrimarySplitBottleId, mlSecondarySplitBottleId, mlThirdSplitBottleId);
-				int siteID = Convert.ToInt32(cboSiteFilter.SelectedValue);
-
-				// Uses the same procedure and argument order as PrepareUnits, with the drug and
-				// dose types taken from oSplitInventory instead of from a SingleDose.
-				var ssResult = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues(
-						"inv_transfer_bulk_to_new_unit_p",
-						siteID,
-						2,
-						oSplitInventory.DrugTypeId,
-						oSplitInventory.PrimaryDoseTypeId,
-						sSourceInfo,
-						piNoofUnits,
-						pdblAmount,
-						piPatientId,
-						pdteExpirationDate,
-						pdteDispenseDate,
-						MainSDIForm.appObject.UserID,
-						MainSDIForm.appObject.MachineName,
-						"",
-						0,
-						0,
-						""
-						)).Result;
-
-				// A negative status in output parameter 14 raises an error, and otherwise the
-				// returned ID list replaces any earlier one.
-				int iStatus = int.Parse(ssResult[14].Value.ToString());
+				// The drug and dose types come from oSplitInventory instead of from a SingleDose.
+				string sNewIDs;
+				int iStatus = TransferBulkToNewUnits(oSplitInventory.DrugTypeId, oSplitInventory.PrimaryDoseTypeId, sSourceInfo, piNoofUnits,
+					pdblAmount, piPatientId, pdteExpirationDate, pdteDispenseDate, out sNewIDs);
+
+				// A negative status raises an error, and otherwise the returned ID list replaces
+				// any earlier one.
 				// The plain Exception thrown here is caught by the System.Exception handler below
 				// and reaches the caller as a TortaraException.
 				if (iStatus < 0)
 					throw new Exception("inv_transfer_bulk_to_new_unit_p returned status " + iStatus.ToString());
-				sAddedIDList = ssResult[15].Value.ToString();
+				sAddedIDList = sNewIDs;
 
 				// Reached only after a non-negative status. A failed transfer leaves the split
 				// bottle IDs in place, so another attempt builds the same source string.
@@ -396,6 +355,47 @@
 		}
 
 		/// <summary>
+		/// Calls the transfer procedure once for the selected site and returns its status.
+		/// psAddedIDs receives the new unit IDs, or stays empty when the status is negative.
+		/// Exceptions are left to the handlers of the calling method.
+		/// </summary>
+		private int TransferBulkToNewUnits(object poDrugTypeId, object poDoseTypeId, string psSourceInfo, int piNoofUnits,
+			object poAmount, object poPatientId, object poExpirationDate, object poDispenseDate, out string psAddedIDs)
+		{
+			psAddedIDs = "";
+			int siteID = Convert.ToInt32(cboSiteFilter.SelectedValue);
+
+			// Task.Run(...).Result blocks until the remote call finishes. A failure surfaces as
+			// an AggregateException, which the caller's System.Exception handler wraps.
+			var ssResult = Task.Run(() => RemoteDataAccessServiceWrapper.GetOutputParameterValues(
+				"inv_transfer_bulk_to_new_unit_p",
+				siteID,
+				2,
+				poDrugTypeId,
+				poDoseTypeId,
+				psSourceInfo,
+				piNoofUnits,
+				poAmount,
+				poPatientId,
+				poExpirationDate,
+				poDispenseDate,
+				MainSDIForm.appObject.UserID,
+				MainSDIForm.appObject.MachineName,
+				"",
+				0,
+				0,
+				""
+				)).Result;
+
+			// Output parameter 14 is the status. Parameter 15 holds the IDs and is read only
+			// after a non-negative status.
+			int iStatus = int.Parse(ssResult[14].Value.ToString());
+			if (iStatus >= 0)
+				psAddedIDs = ssResult[15].Value.ToString();
+			return iStatus;
+		}
+
+		/// <summary>
 		/// Builds up to three "bottle-amount" entries joined by ";". An entry takes the form
 		/// "bottle,split-amount" when a split bottle ID is above 0. Example: primary bottle 12 with
 		/// amount 30 and no split, then secondary bottle 15 with amount 20 and split 7, gives
@@ -412,37 +412,17 @@
 				// Primary source bulk bottle
 				if ((poSplitInventory.PrimaryAmount > 0) && (poSplitInventory.PrimarySourceBulkBottleId > 0))
 				{
-					// The conditions read poSplitInventory, while the IDs and amounts are read
-					// from the oSplitInventory field. The only call here passes that field, so
-					// both refer to the same object.
-					if (plPrimarySplitBottleId > 0)
-						sSourceBulkBottleInfo = oSplitInventory.PrimarySourceBulkBottleId.ToString() + "," + plPrimarySplitBottleId.ToString() + "-" + oSplitInventory.PrimaryAmount.ToString();
-					else
-						sSourceBulkBottleInfo = oSplitInventory.PrimarySourceBulkBottleId.ToString() + "-" + oSplitInventory.PrimaryAmount.ToString();
+					sSourceBulkBottleInfo = AppendSourceInfoEntry(sSourceBulkBottleInfo, poSplitInventory.PrimarySourceBulkBottleId.ToString(), plPrimarySplitBottleId, poSplitInventory.PrimaryAmount.ToString());
 				}
 				// Secondary source bulk bottle
 				if ((poSplitInventory.SecondaryAmount > 0) && (poSplitInventory.SecondarySourceBulkBottleId > 0))
 				{
-					// A separator is added only when an earlier entry exists, so the string never
-					// starts with ";".
-					if (sSourceBulkBottleInfo.Length > 0)
-						sSourceBulkBottleInfo += ";";
-
-					if (plSecondarySplitBottleId > 0)
-						sSourceBulkBottleInfo += oSplitInventory.SecondarySourceBulkBottleId.ToString() + "," + plSecondarySplitBottleId.ToString() + "-" + oSplitInventory.SecondaryAmount.ToString();
-					else
-						sSourceBulkBottleInfo += oSplitInventory.SecondarySourceBulkBottleId.ToString() + "-" + oSplitInventory.SecondaryAmount.ToString();
+					sSourceBulkBottleInfo = AppendSourceInfoEntry(sSourceBulkBottleInfo, poSplitInventory.SecondarySourceBulkBottleId.ToString(), plSecondarySplitBottleId, poSplitInventory.SecondaryAmount.ToString());
 				}
 				// Third source bulk bottle
 				if ((poSplitInventory.ThirdAmount > 0) && (poSplitInventory.ThirdSourceBulkBottleId > 0))
 				{
-					if (sSourceBulkBottleInfo.Length > 0)
-						sSourceBulkBottleInfo += ";";
-
-					if (plThirdSplitBottleId > 0)
-						sSourceBulkBottleInfo += oSplitInventory.ThirdSourceBulkBottleId.ToString() + "," + plThirdSplitBottleId.ToString() + "-" + oSplitInventory.ThirdAmount.ToString();
-					else
-						sSourceBulkBottleInfo += oSplitInventory.ThirdSourceBulkBottleId.ToString() + "-" + oSplitInventory.ThirdAmount.ToString();
+					sSourceBulkBottleInfo = AppendSourceInfoEntry(sSourceBulkBottleInfo, poSplitInventory.ThirdSourceBulkBottleId.ToString(), plThirdSplitBottleId, poSplitInventory.ThirdAmount.ToString());
 				}
 				// Entries always appear in primary, secondary, third order, and any source that is
 				// skipped leaves no empty slot.
@@ -461,6 +441,22 @@
 			{
 				throw new TortaraException("", CLASS_NAME, CURRENT_METHOD_NAME, errException);
 			}
+		}
+
+		/// <summary>
+		/// Returns psSourceInfo with one more bulk bottle entry, in the form that
+		/// BuildSourceInfoString describes.
+		/// </summary>
+		private string AppendSourceInfoEntry(string psSourceInfo, string psBulkBottleId, long plSplitBottleId, string psAmount)
+		{
+			// A separator is added only when an earlier entry exists, so the string never
+			// starts with ";".
+			if (psSourceInfo.Length > 0)
+				psSourceInfo += ";";
+
+			if (plSplitBottleId > 0)
+				return psSourceInfo + psBulkBottleId + "," + plSplitBottleId.ToString() + "-" + psAmount;
+			return psSourceInfo + psBulkBottleId + "-" + psAmount;
 		}
 
 		/// <summary>
